A list bullet always comes out as a dash, even when the caller asks for a sequential one. The constructor accepts that request and ignores it, so ordered list items cannot be told apart or referred to by number.

Sequential list bullets should count 1, 2, 3 and carry that number as both their number and complete number. Each list must be able to start at 1, a nested list must not disturb the count of the list around it, and a new numbered step should start list counting afresh. Unnumbered marks and step labels must stay as they are.

The constructor takes `i_isSequential` but never reads it. At level 0 it sets `m_Number` to "-" and returns, whatever the flag says. A caller who passes true for an ordered list therefore gets the same mark as one who passes false, with no sign that the request was dropped. The class summary agrees with this, since it describes level 0 only as the unnumbered list mark.

Three bullets built with `(0, true)` show the gap. Today each has "-" as `Number` and an empty `CompleteNumber`, because the early return comes before anything is counted. With the new branch they read "1", "2" and "3", and `CompleteNumber` holds the same text. Three bullets built with `(0, false)` still give "-" each and still leave `CompleteNumber` empty.

The flag is already in the signature, so honouring it is better than adding another constructor or a special level number. The level 0 slot of `m_Counters` is a natural home for the count, because the level is clamped to 0 at the lowest and the present branch returns before touching that slot. Unnumbered marks do not move it either, so a dash list inside an ordered item costs the outer list nothing.

For the label I want the bare number. The class summary lists the step forms as 1., A., (1), (a), 1) and a), so any of the usual decorations would make a list item look like a step. A `case 0` in `Label` keeps the format beside the others, and `Label` is only reached for level 0 when the bullet is sequential.

Counting alone is not enough, because the count lives in static state and the second list would carry on from the first. A numbered step is an obvious boundary, so the constructor sets the list count to zero whenever it builds a bullet at level 1 or deeper. That matches the existing rule that a new bullet restarts what lies below it. It does not help with two lists under one step, so the caller also needs an explicit way to start a list.

Nesting is the awkward case. If starting an inner list simply zeroed the count, the outer list would resume at the wrong number. I make `BeginSequence` return the count it replaces, and `EndSequence` put that value back. Suppose an outer list has reached 2 when an inner one opens: `BeginSequence` returns 2, the inner items read 1 and 2, and after `EndSequence(2)` the next outer item reads 3. A stack inside the class would also work, but a forgotten close would then leave stale entries for every later list. With a returned value, a caller that has no nesting can ignore it.

I considered letting `ResetLevel` restart the list count too and decided against it. `S1000D_RandomList` calls `ResetLevel` with its own level, and such a list can probably sit inside an ordered item, where a restart would break the outer numbering. So the method keeps doing what it does, and its comment now says that the list count is left alone and points to `BeginSequence`. The class summary and the constructor also need comments that describe both kinds of level 0 bullet, and that say the flag has no effect on numbered levels.

Existing output should not move. `S1000D_ListItem` builds its mark with `(0,false)`, and the step and paragraph callers I know of pass false as well. They take the same paths as before, apart from the list count being zeroed by numbered bullets, which changes no label of theirs. It also means ordered lists in documents keep their dashes until the list item code passes true and brackets each list with the two new calls. That wiring is a separate step, and whether the fixed bullet width suits long numbers is worth checking then.

Tests should pin the sequence 1, 2, 3 with a matching `CompleteNumber`, and the dash with an empty `CompleteNumber` when the flag is false. They should cover a dash between two sequential items without a gap in the count, a return to 1 after `BeginSequence` and after a numbered bullet, and the nested case resuming at 3. One more should build a level 1 bullet with the flag true and with it false from the same starting state and expect equal labels. Since the counters are shared, each test has to begin by calling both `ResetLevel(1)` and `BeginSequence`.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Numbering label of a step or paragraph. One counter per level is kept: a new bullet counts
     /// one up at its level and restarts the deeper levels, so bullets built in document order read
-    /// 1., A., (1), (a), 1), a). Level 0 is the unnumbered list mark.
+    /// 1., A., (1), (a), 1), a). Level 0 is the list mark: a dash, or for a sequential list the plain
+    /// running number of the item. The list count restarts with every numbered bullet and with
+    /// BeginSequence.
     /// </summary>
     public class S1000D_Bullet
     {
@@ -22,14 +24,28 @@
         public string Number { get { return m_Number; } }
         public string CompleteNumber { get { return m_CompleteNumber; } }
 
+        /// <summary>
+        /// Builds the next bullet of the level. i_isSequential only matters at level 0, where it
+        /// asks for a counted list item in place of the dash; the other levels always count.
+        /// </summary>
         public S1000D_Bullet(int i_Level, bool i_isSequential)
         {
             m_Level = Math.Min(Math.Max(i_Level, 0), MAX_LEVEL);
             if (m_Level == 0)
             {
-                m_Number = "-";
+                if (i_isSequential)
+                {
+                    m_Counters[0]++;
+                    m_Number = Label(0, m_Counters[0]);
+                    m_CompleteNumber = m_Number;
+                }
+                else
+                {
+                    m_Number = "-";
+                }
                 return;
             }
+            m_Counters[0] = 0;
             m_Counters[m_Level]++;
             ResetLevel(m_Level + 1);
             m_Number = Label(m_Level, m_Counters[m_Level]);
@@ -40,7 +56,8 @@
         }
 
         /// <summary>
-        /// Restarts the count of this level and of every deeper one.
+        /// Restarts the count of this level and of every deeper one. The count of a sequential
+        /// list is left alone, use BeginSequence for that.
         /// </summary>
         public static void ResetLevel(int i_Level)
         {
@@ -48,6 +65,25 @@
             {
                 m_Counters[l_Level] = 0;
             }
+        }
+
+        /// <summary>
+        /// Starts a sequential list at 1. Returns the count of the list around it, to be handed
+        /// to EndSequence when a nested list is done.
+        /// </summary>
+        public static int BeginSequence()
+        {
+            int l_OuterCount = m_Counters[0];
+            m_Counters[0] = 0;
+            return l_OuterCount;
+        }
+
+        /// <summary>
+        /// Ends a sequential list and resumes the outer one after the given count.
+        /// </summary>
+        public static void EndSequence(int i_OuterCount)
+        {
+            m_Counters[0] = Math.Max(i_OuterCount, 0);
         }
 
         /// <summary>
@@ -64,6 +100,7 @@
             string l_Letter = ((char)('A' + (i_Count - 1) % 26)).ToString();
             switch (i_Level)
             {
+                case 0: return i_Count.ToString();
                 case 1: return i_Count.ToString() + ".";
                 case 2: return l_Letter + ".";
                 case 3: return "(" + i_Count.ToString() + ")";
